The gamepad handler only reacts to one button per frame. Its branches are chained, so when two buttons change state in the same frame, only the first one in the chain is acted on and the rest are silently dropped. The worst case is releasing X while pressing A or B. The X release is only reported on that one frame, so the slow run can stay held until X is pressed again. Every button should be handled on every frame, still in the documented order, without changing what any single button does.

Today Update fetches the player and then walks one long else-if chain: A jumps, B attacks, X down starts a slow run, X up ends it, Y boosts and Button1 logs. Each helper such as AButton or XbuttonUp wraps Input.GetButtonDown or Input.GetButtonUp, which are true only on the single frame the button changes state. Because the branches are chained with else, the first true branch ends the frame's handling. Any other button that changed state in that frame is never looked at. Since those Input calls do not report the change again on a later frame, the event is simply gone.

For most pairs this costs a missed jump or boost. For the X release it is worse. The header comment says that releasing X releases all three slow-run variants, and the inline comment says this happens so that switching modes still ends the slow run. That guarantee only holds if the release branch actually runs. Take a frame where the player presses A and lets go of X at the same moment. AButton returns true, player.JumpNow runs, and the chain stops. XbuttonUp is true in that frame but is never evaluated. Hunting's RunSlowPointerUp and its siblings are not called, and the slow run probably stays on until the next X press and release.

A second case is a very quick tap. If X goes down and up within the same frame, XButton and XbuttonUp are both true. The chain reaches the X down branch first, calls RunSlowPointerDown (or the booster or cycle variant) and stops. The matching release never comes. With independent checks, the press runs first and the release follows right after it in the same Update, so the net effect is a completed tap rather than a stuck slow run.

The fix that follows from the code itself is to turn each else-if into its own if. The order in which the checks appear already matches the documented order A, B, X down, X up, Y, Button1. Keeping that order means that when several buttons fire together, they run in exactly the sequence the header describes. That ordering matters for X: press before release is the only sensible order when both arrive in one frame. I keep the inner logic of every branch as it is, including the speedbooster-over-cycleDog priority on X down and the unconditional triple release on X up.

I considered other shapes. One is collecting the pressed buttons into a list first and then dispatching. That adds machinery for no gain, because the six checks are cheap and already ordered. Another is remembering that an X release was missed and replaying it next frame. That keeps the chain's flaw and patches around one symptom. Independent checks remove the cause for every button at once.

Once several handlers can run in one frame, the same two scene-name comparisons appear over and over. The hunting pair, GameplayHunting or GameplayHuntingRace, is spelled out in the B, X down, X up and Y branches. The racing name is spelled out in both X branches. I pull these into two small private predicates, IsHuntingScene and IsRacingScene, that read the activeScene cached at Start. This keeps the now-separate branches short and makes the scene rule one place to read. It does not change which scene any action goes to. They compare against exactly the same strings. Both stay private, so nothing outside depends on them. The public AButton, BButton, XButton, XbuttonUp, YButton and Button1 helpers keep their names and behaviour.

Some behaviour has to stay exactly as it is. B still attacks only when the AutoAttack preference is 0 and a hunting scene is active. Y still boosts only in hunting scenes. Button1 still only logs its message, with the text unchanged. The player is still looked up by tag at the top of every Update, as before. The component is added to a GameObject elsewhere in the program. None of that changes, so the caller keeps compiling and behaving as it does.

Some edge cases are worth thinking through. If A is pressed and X is released together in a racing scene, the new code jumps and then calls racing's RunSlowPointerUp, RunBoosterSlowPointerUp and RunCycleSlowPointerUp. The old code only jumped. If B and Y are pressed together in a hunting scene with AutoAttack 0, the old code attacked and dropped the boost. The new code attacks and then boosts. In a scene that is neither hunting nor racing, every scene-gated branch does nothing, as before, and A still jumps. Handling several buttons per frame cannot double-fire anything, because each helper is still edge-triggered and is checked once per Update.

The header comment currently says the else-if chain handles at most one button per frame. After the change that is false, so I rewrite it to say that every button is checked each frame, in the same order. I also extend the X release comment to note that a press and release in the same frame both run, press first. At the top of Update I add a short comment explaining why the checks are separate, so nobody folds them back into a chain later.

For testing, the key behaviours to pin down are these. First, in a single frame where A goes down and X goes up, both JumpNow and the three release calls happen. Second, in a frame where X goes both down and up, the press variant is called before the releases. Third, each single-button frame still produces exactly the same call as before in each of the three scene names and in an unrelated scene. A play-mode test with stubbed hunting and racing controllers can record the call order to check all three.

The result is the same mapping of buttons to actions, with no input lost when buttons overlap. The slow-run release in particular now does what its comment has always promised.

@@ -1,8 +1,9 @@
 /*
  * Maps gamepad buttons to gameplay actions, passing them to the hunting or racing controller based
- * on the scene name cached at Start. The else-if chain handles at most one button per frame, in
- * the order A, B, X down, X up, Y, Button1. Pressing X picks the slow-run variant that matches the
- * player's mode. Releasing X releases all three variants.
+ * on the scene name cached at Start. Every button is checked on its own each frame, so several
+ * buttons changing state together are all handled, in the order A, B, X down, X up, Y, Button1.
+ * Pressing X picks the slow-run variant that matches the player's mode. Releasing X releases all
+ * three variants, even when the press and the release land in the same frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,15 +22,19 @@
 	// Update is called once per frame
 	void Update () {
 		player=GameObject.FindGameObjectWithTag("PlayerController").GetComponent<PlayerDogController>();
+		// Each button is checked separately so that one button changing state never hides
+		// another in the same frame, which would otherwise lose an X release and keep the slow run held.
 			if (AButton ()) {
 				player.JumpNow ();
-			} else if (BButton ()) {
+			}
+			if (BButton ()) {
 			// B attacks only when AutoAttack is 0 and a hunting scene is active.
-			if (PlayerPrefs.GetInt ("AutoAttack") == 0 && (activeScene.name == "GameplayHunting" || activeScene.name == "GameplayHuntingRace")) {
+			if (PlayerPrefs.GetInt ("AutoAttack") == 0 && IsHuntingScene ()) {
 					hunting.attack ();
 				}
-			} else if (XButton ()) {
-			if (activeScene.name == "GameplayHunting" || activeScene.name == "GameplayHuntingRace") {
+			}
+			if (XButton ()) {
+			if (IsHuntingScene ()) {
 				  // If speedbooster and cycleDog are both true, the booster variant wins.
 				  if (!player.speedbooster && !player.cycleDog) {
 					 hunting.RunSlowPointerDown ();
@@ -38,7 +43,7 @@
 				}else if(player.cycleDog){
 					hunting.RunCycleSlowPointerDown();
 				}
-			} else if(activeScene.name=="GameplayRacing"){
+			} else if(IsRacingScene ()){
 				if (!player.speedbooster && !player.cycleDog) {
 					racing.RunSlowPointerDown ();
 				} else if (player.speedbooster) {
@@ -47,26 +52,44 @@
 					racing.RunCycleSlowPointerDown();
 				}
 				}
-			}else if (XbuttonUp ()) {
-			if (activeScene.name == "GameplayHunting" || activeScene.name == "GameplayHuntingRace") {
+			}
+			if (XbuttonUp ()) {
+			if (IsHuntingScene ()) {
 				// All three releases are called no matter which press variant started, so
-				// switching modes while holding X still ends the slow run.
+				// switching modes while holding X still ends the slow run. A press and a release
+				// in the same frame both run, press first, so the slow run still ends.
 				hunting.RunSlowPointerUp ();
 				hunting.RunBoosterSlowPointerUp ();
 				hunting.RunCycleSlowPointerUp ();
-			} else if(activeScene.name=="GameplayRacing"){
+			} else if(IsRacingScene ()){
 				racing.RunSlowPointerUp ();
 				racing.RunBoosterSlowPointerUp ();
 				racing.RunCycleSlowPointerUp ();
 			}
-			} else if (YButton ()) {
-			if (activeScene.name == "GameplayHunting" || activeScene.name == "GameplayHuntingRace") {
+			}
+			if (YButton ()) {
+			if (IsHuntingScene ()) {
 				// Y boosts only in hunting scenes, and racing ignores it.
 				hunting.BoostNow ();
 			}
-			} else if (Button1 ()) {
+			}
+			if (Button1 ()) {
 				Debug.Log ("Pasued");
 			}
+	}
+	/// <summary>
+	/// True when the scene cached at Start is one of the hunting scenes.
+	/// </summary>
+	private bool IsHuntingScene()
+	{
+		return activeScene.name == "GameplayHunting" || activeScene.name == "GameplayHuntingRace";
+	}
+	/// <summary>
+	/// True when the scene cached at Start is the racing scene.
+	/// </summary>
+	private bool IsRacingScene()
+	{
+		return activeScene.name == "GameplayRacing";
 	}
 	/// <summary>
 	/// Each helper returns true only on the frame the named Input Manager button changes state.
